In the F9 weapon inventory, every component that is only recognised by a damage-like field ends up under the single label 其他伤害. The listing never says which component types those are. Anyone using the inventory to find unknown damage sources has to dig through the prefabs by hand. Each listed blueprint should also name the component types behind that label, so the catch-all can be read directly.

Today Scan walks every component under a blueprint's roots and maps known short type names to fixed labels. Everything else goes through HasDamageField. When that check succeeds, the only trace left is the label 其他伤害 in the branches set, and the concrete type name is thrown away. The inventory line therefore shows that some unrecognised damage component exists, but not what it is. For an inventory that exists to survey damage methods, that is the least informative entry, and it is exactly the one a maintainer wants to expand into new named cases later.

I don't want to put the type name into the label itself, for example as "其他伤害:SomeType" in branches. Two unknown types on one blueprint would then count as two branches. Blueprints that are skipped today for having only one label could start being listed, and multiBranchCount and the summary line would shift. The selection rule should stay exactly as it is. So I keep branches untouched and collect the catch-all type names in a second HashSet that Scan fills next to it. Scan is private and only called from the Export loop, so widening its parameters affects nothing outside. The F9 handler still calls Export with no arguments.

In the loop, one otherTypes set is created per blueprint and shared by all roots, the same way branches is. That means a type appearing on both the base and a weapon is reported once. The extra text is appended only when a blueprint is actually listed and the set is non-empty, so blueprints without the catch-all produce the same line as before. The names go through the existing Sort helper, which keeps the order ordinal and stable between runs, like the labels. The comment on the default branch is updated because the type name is now remembered as well. The header, summary, error text and file name stay as they are.

Edge cases: a blueprint whose only damage components are two different unknown types still has just {其他伤害} and is still skipped, because the branch count is unchanged. Components matched by the named cases never enter otherTypes. Two distinct types with the same short name in different namespaces merge into one entry, which is acceptable for a readable report. A test should pin that listing and counts are identical to before, and that the suffix appears only when 其他伤害 is among the labels.

Example: a blueprint named Knight has a CollisionWeapon and a component FireZone that declares a field damage. Today it prints "Knight  [其他伤害, 撞击]". With the new lines it prints "Knight  [其他伤害, 撞击]  其他伤害来源：FireZone". A blueprint with a CollisionWeapon and an Explosion prints "[撞击, 溅射]" in the ordinal label order, with no suffix, both before and after.

@@ -70,9 +70,12 @@
                     if (roots.Count == 0) continue;
 
                     HashSet<string> branches = new HashSet<string>();
+                    // Component type names that fell under the catch-all label, shared across all
+                    // roots so a type found on both the base and a weapon is reported once.
+                    HashSet<string> otherTypes = new HashSet<string>();
                     for (int i = 0; i < roots.Count; i++)
                     {
-                        WeaponInventoryExporter.Scan(roots[i], branches);
+                        WeaponInventoryExporter.Scan(roots[i], branches, otherTypes);
                     }
                     // Example: a weapon with a CollisionWeapon and an Explosion gives {撞击, 溅射} and
                     // is listed. A unit with two ProjectileHit components gives only one label and
@@ -81,7 +84,14 @@
 
                     multiBranchCount++;
                     string[] sorted = WeaponInventoryExporter.Sort(branches);
-                    sb.AppendLine(BlueprintName(bp) + "  [" + string.Join(", ", sorted) + "]");
+                    string line = BlueprintName(bp) + "  [" + string.Join(", ", sorted) + "]";
+                    // The sources behind 其他伤害 are listed after the labels so the catch-all can be
+                    // read directly; they do not affect which blueprints are listed.
+                    if (otherTypes.Count > 0)
+                    {
+                        line += "  其他伤害来源：" + string.Join(", ", WeaponInventoryExporter.Sort(otherTypes));
+                    }
+                    sb.AppendLine(line);
                 }
                 sb.AppendLine("---- 共扫描 " + blueprintCount + " 个蓝图，其中多伤害方法 " + multiBranchCount + " 个 ----");
             }
@@ -101,7 +111,7 @@
             if (g != null && !roots.Contains(g)) roots.Add(g);
         }
 
-        private static void Scan(GameObject root, HashSet<string> branches)
+        private static void Scan(GameObject root, HashSet<string> branches, HashSet<string> otherTypes)
         {
             if (root == null) return;
             Component[] comps = null;
@@ -145,10 +155,12 @@
                         break;
                     default:
                         // Any other component that declares a field named like a damage value is
-                        // grouped under a single catch-all label.
+                        // grouped under a single catch-all label, and its short type name is
+                        // remembered so the listing can show what the label stands for.
                         if (WeaponInventoryExporter.HasDamageField(c))
                         {
                             branches.Add("其他伤害");
+                            if (otherTypes != null) otherTypes.Add(typeName);
                         }
                         break;
                 }
